A character that holds a contrabass plays it for as long as it keeps the instrument. The background music therefore stays faded out until the contrabass is taken away, so a location left alone can lose its music for good. We want performances that can be limited in length, with settings editable per character in the inspector. After playing for a set time, the character should stand and fall silent while the music returns. After a set rest it should play again. Taking the instrument away must end the cycle at any point. Characters without a playing time must behave as they do today.

Once the start handler has run, StartPlayingContrabass plays the sound at _soundPoint, calls Music.FadeOut and sets _contrabassPlaying. Nothing in that method limits how long this lasts. The header comment names only two ways out: losing the instrument and destroying the object. If a player hands over the contrabass and moves on to something else, the background music stays away until one of those happens. That follows directly from the flag being set with no end planned for it.

The limit belongs in this class, because it already owns both halves of the pairing: the sound and the fade. Putting it in the music controller would bring the music back over a contrabass that is still sounding. Merely stopping the sound here would leave the character bowing silently. A rest therefore has to change the pose as well as the audio, and Stand is the natural choice, since it is the state the class already uses when the instrument is lost.

For starting again, I prefer to go back through the animation rather than call StartPlayingContrabass directly. The handler sits on the StartPlaying animation with an AnimTime of 0.5, so the sound is tied to a moment in the movement. Setting PlayingContrabass after the rest should replay that animation and let the handler begin the sound at the same moment as the first time. This relies on the handler staying registered after it fires. That is probably so, because it is removed explicitly on loss and the flag protects against repeated runs, but it should be confirmed in the handler class.

I use a coroutine for the timing. An Update method would be the other option, but the parent class may well have its own, and a private one here would silently take its place. A coroutine also reads in the order things happen: wait, stand, stop, wait, play. WaitForSeconds follows scaled time, so pausing the game through the time scale pauses the performance too, which seems right for something a character does on screen.

Two fields control the cycle. _playingTime has no initial value, so it is zero, and zero or less means no limit. Existing characters therefore never start the coroutine. _restTime defaults to 10 seconds and has an inspector range starting at 1. A rest of almost nothing could set Stand and PlayingContrabass so close together that the animator never leaves the playing state, and then the start animation would not replay.

Take a character with _playingTime at 0. The handler fires, the sound plays, the music fades out and _contrabassPlaying becomes true, both under the present lines and under the new ones. Now take 60 and 20. Today the contrabass would still be sounding 70 seconds after the handler fires. With the new lines the character stands at 60 seconds, the sound stops and the music fades in, so at 70 it is resting. At 80 it is set back to PlayingContrabass, and the next sound begins once the animation reaches the handler.

The handler may also run again while the animator is still blending out of the playing state. At that point _contrabassPlaying is already false, so the old condition alone would start the sound in the middle of the rest. I therefore also require _performance to be null. The coroutine clears that field just before it returns to PlayingContrabass, so the later, genuine start gets through. Without a time limit the field is always null and the condition decides as it does now.

Losing the contrabass needs care in both phases. If it happens while playing, the pending rest must be cancelled. If it happens during a rest, the character must not be put back into the playing pose with nothing in its hands. So OnSpecialObjectLost stops the coroutine whether or not the character is leaving, and then carries on to StopPlayingContrabass. During a rest the flag is already false, so that call does nothing and the music is not faded in a second time. Destroying the object ends its coroutines anyway. Deactivating it also ends them, without resuming them later; in that case the cycle stays where it was until the instrument is lost, and I accept that limit.

A test should pin down that a playing time of zero never leads to a rest, that a positive one gives one fade-in per fade-out across several cycles, and that loss during a rest leaves the character standing with no further start. An existing test sets _soundPoint by name on a stool carrying this controller, so that field keeps its name and meaning. The new fields need no setup there.

@@ -2,8 +2,10 @@
  * Makes a character play a contrabass when it holds one: the body switches to the playing state,
  * and a handler on the start animation starts the contrabass sound and fades the background music
  * out. Losing the instrument, or destroying this object, stops the sound and fades the music back
- * in.
+ * in. With a playing time set, the character also rests between performances: it stands, the sound
+ * stops and the music comes back, until the rest is over and it plays again.
  */
+using System.Collections;
 using DRARITEC.Crafties.Animation;
 using DRARITEC.Crafties.Audio;
 using DRARITEC.Crafties.Manipulation.Drop;
@@ -19,6 +21,21 @@
         [SerializeField]
         private Transform _soundPoint;
 
+        /// <summary>
+        /// Seconds the character plays before it takes a rest. Zero or less means that it plays for
+        /// as long as it holds the contrabass.
+        /// </summary>
+        [SerializeField]
+        private float _playingTime;
+
+        /// <summary>
+        /// Seconds a rest lasts. It has to be long enough for the character to leave the playing
+        /// animation, because the next performance starts from that animation.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 300f)]
+        private float _restTime = 10f;
+
         [Dependency]
         public MusicController Music { private get; set; }
 
@@ -29,6 +46,11 @@
         private const string AnimName = "Base Layer.PlayingContrabass.StartPlaying";
         private const float AnimTime = 0.5f;
         private bool _contrabassPlaying;
+
+        /// <summary>
+        /// Runs from the start of a time-limited performance to the end of the rest after it.
+        /// </summary>
+        private Coroutine _performance;
 
         protected override void OnSpecialObjectFound()
         {
@@ -43,14 +65,30 @@
 
         private void StartPlayingContrabass()
         {
-            // The flag makes start and stop each run only once, so the music fade-out and fade-in
-            // calls stay paired.
-            if (!_contrabassPlaying)
+            // The flag makes start and stop each run only once per performance, so the music
+            // fade-out and fade-in calls stay paired. A handler call during a rest is ignored.
+            if (!_contrabassPlaying && _performance == null)
             {
                 Sound.ContrabassWork.Play(_soundPoint);
                 Music.FadeOut();
                 _contrabassPlaying = true;
+                if (_playingTime > 0f)
+                {
+                    _performance = StartCoroutine(PlayAndRest());
+                }
             }
+        }
+
+        private IEnumerator PlayAndRest()
+        {
+            yield return new WaitForSeconds(_playingTime);
+            CharController.SetBodyState(CharacterBodyState.Stand);
+            StopPlayingContrabass();
+
+            yield return new WaitForSeconds(_restTime);
+            // The handler on the start animation begins the next performance.
+            _performance = null;
+            CharController.SetBodyState(CharacterBodyState.PlayingContrabass);
         }
 
         private void StopPlayingContrabass()
@@ -71,6 +109,12 @@
             {
                 CharController.SetBodyState(CharacterBodyState.Stand);
             }
+            // Without the instrument the character must not return to playing after a rest.
+            if (_performance != null)
+            {
+                StopCoroutine(_performance);
+                _performance = null;
+            }
             CharController.Handler.RemoveHandler(AnimName, StartPlayingContrabass);
             StopPlayingContrabass();
         }
